Messages whose transport header block is missing, or whose block carries no usable From:, are rebuilt from their stored properties. Today that rebuild writes sender, recipients, subject, date and Message-ID, but never In-Reply-To or References. The stored message often still knows which message it answered and which thread it belongs to. Without those headers, rescued replies lose their threading in any mail client they are imported into. The rebuilt message should carry those threading headers whenever the stored message has the ids. Ids that a surviving header block already carries must not be written a second time.

StartMessage has two paths. When the carried header block has a From: with an internet address, the block is taken over without its content headers and threading comes with it. Otherwise the envelope delegate is called. It fills From, To, Cc, Bcc, Subject, Date and Message-ID from the Envelope, and then any carried headers outside EnvelopeHeaders and the content headers are appended. Envelope has no place for threading ids, and Build's delegate only reads the sender name and address properties, the recipients, subject, date and InternetMessageId. So a message rebuilt with no transport text ends up without In-Reply-To and References, even though the store keeps PidTagInReplyToId and PidTagInternetReferences for exactly that purpose.

The fix follows the Message-ID path. Envelope gets two optional string fields for the raw stored values, and Build's delegate reads them from those two properties. StartMessage then turns them into headers on the rebuild path. The other Envelope builder, the one used for .msg files, does not set the fields yet. They stay null there, so that path behaves exactly as today.

The subtle part is the carried block on the rebuild path. A block that was rejected only for lacking a usable From: may still hold In-Reply-To or References. Those are not in EnvelopeHeaders, so they are appended verbatim after the envelope. Setting the same header from the properties would then produce two copies, and SingleUseHeaders exists precisely because RFC 5322 forbids that. I could add InReplyTo and References to EnvelopeHeaders so the carried copies are dropped. But that would throw away first-hand header text, which the class comment clearly prefers, and it would change output for callers that pass no threading ids. So the stored ids are used only when carried has no header of that name, checked with carried?[HeaderId.InReplyTo] and carried?[HeaderId.References]. Those lookups are null both when there is no carried block and when the block lacks the header.

Stored values arrive in header syntax: PidTagInternetReferences is usually a space-separated run of bracketed ids, and PidTagInReplyToId one bracketed id. The Message-ID code already notes that MimeKit adds its own brackets, so the ids have to go in bare. Trimming brackets by hand works for one id, but not for a list. MimeUtils.EnumerateReferences already splits such text into bare ids, so a small MessageIds helper wraps it. It returns an empty list for blank or unreadable text, following the file's habit of swallowing parse failures. For In-Reply-To only the first id is used, because that header names a single parent. Each id is handed to MimeKit in its own try block. An id MimeKit rejects is therefore dropped alone and does not sink the rest of the message.

Take as an example a rebuilt message with PidTagInReplyToId "<abc@host>" and PidTagInternetReferences "<a@x> <b@y>", and no transport text. Today the output has Message-ID but neither threading header. With the change it has "In-Reply-To: <abc@host>" and a References header listing <a@x> then <b@y>, in stored order. Now take the same message where a transport block survived without a usable From: but did contain "In-Reply-To: <orig@host>". The carried copy is appended as before, and the stored <abc@host> is ignored. The References header is still filled from the properties if the block had none.

The edge cases follow from the same checks. Null or whitespace values give no ids and no header. A value with no angle brackets, such as a bare "abc@host", is probably still accepted by EnumerateReferences, and otherwise simply yields nothing. The hasFrom path returns before the rebuild block runs, so messages with a good header block are untouched.

The comments have to keep up. The StartMessage summary lists what the rebuild produces, so it gains a clause about the threading ids and their deference to the carried block. The new Envelope fields get a short note about what they hold. The using list needs MimeKit.Utils for MimeUtils.

A test should build an Envelope with InReplyTo and References and no transport text. It should assert that the message's InReplyTo is the bare id and that References holds both ids in order. A second case should pass a transport block without From: that carries its own In-Reply-To, and check that only one In-Reply-To header exists and that it holds the carried value. A third can confirm that an Envelope without the new fields produces neither header, which pins down the unchanged behaviour for the other store.

@@ -1,6 +1,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using MimeKit;
+using MimeKit.Utils;
 using XstReader;
 using ElementProperties = XstReader.ElementProperties;
 
@@ -51,6 +52,8 @@
             env.Subject = m.Subject;
             env.DateUtc = m.Date;
             env.MessageId = m.InternetMessageId;
+            env.InReplyTo = props[ElementProperties.PropertyCanonicalName.PidTagInReplyToId]?.Value as string;
+            env.References = props[ElementProperties.PropertyCanonicalName.PidTagInternetReferences]?.Value as string;
             foreach (var r in MailStore.SafeGet(() => m.Recipients.To.ToList()) ?? new()) env.To.Add(RecipientParts(r));
             foreach (var r in MailStore.SafeGet(() => m.Recipients.Cc.ToList()) ?? new()) env.Cc.Add(RecipientParts(r));
             foreach (var r in MailStore.SafeGet(() => m.Recipients.Bcc.ToList()) ?? new()) env.Bcc.Add(RecipientParts(r));
@@ -109,7 +112,8 @@
     /// with an internet address, the block is taken over without its content headers; a repeated
     /// single-use header is kept under DuplicateHeaderPrefix. Otherwise the envelope is rebuilt from
     /// the MAPI properties: internal addresses are rewritten to internet form with the original under
-    /// X-Mailbox-Rescue-Original-Address, and the carried non-envelope headers are added.
+    /// X-Mailbox-Rescue-Original-Address, In-Reply-To and References come from the stored threading
+    /// ids unless the carried block has its own, and the carried non-envelope headers are added.
     /// </summary>
     internal static MimeMessage StartMessage(string? transportText, MimeStats stats, Func<Envelope> envelope)
     {
@@ -184,6 +188,19 @@
         // stripped first to avoid doubling.
         var mid = env.MessageId?.Trim().Trim('<', '>');
         if (!string.IsNullOrEmpty(mid)) mime.MessageId = mid;
+        // Threading ids from MAPI fill In-Reply-To and References only when the carried block lacks
+        // them; its own copies are appended below, so a header is never written twice.
+        if (carried?[HeaderId.InReplyTo] is null && MessageIds(env.InReplyTo).FirstOrDefault() is { } irt)
+        {
+            try { mime.InReplyTo = irt; } catch { /* an id MimeKit rejects is dropped */ }
+        }
+        if (carried?[HeaderId.References] is null)
+        {
+            foreach (var id in MessageIds(env.References))
+            {
+                try { mime.References.Add(id); } catch { /* an id MimeKit rejects is dropped */ }
+            }
+        }
         if (carried is not null)
             foreach (var h in carried)
                 if (!IsContentHeader(h) && !EnvelopeHeaders.Contains(h.Id)) mime.Headers.Add(h);
@@ -260,12 +277,23 @@
         return cleaned.Length > 0 ? cleaned : "unknown";
     }
 
+    // Message ids as stored in MAPI, e.g. "<a@x> <b@y>", returned bare and in order; blank or
+    // unreadable text gives none.
+    static List<string> MessageIds(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return new();
+        try { return MimeUtils.EnumerateReferences(text).Where(id => !string.IsNullOrWhiteSpace(id)).ToList(); }
+        catch { return new(); }
+    }
+
     [GeneratedRegex(@"/CN=([^/]+)$", RegexOptions.IgnoreCase)] private static partial Regex LastCn();
     [GeneratedRegex(@"[^a-z0-9._-]+")] private static partial Regex NotLocalPart();
 
     internal sealed class Envelope
     {
         public string? FromName, FromAddress, Subject, MessageId;
+        // Raw stored threading values, with or without angle brackets; null when unknown.
+        public string? InReplyTo, References;
         public DateTime? DateUtc;
         public List<(string? name, string? address)> To = new(), Cc = new(), Bcc = new();
     }
